When a user record is not complete enough to use the application, the configuration check only answers false. A missing department, a missing delegate, a user set as their own delegate and a failed load of the user all look the same, and the details of a load failure are thrown away. Whoever has to correct the record must guess which rule failed, or may look for a data mistake when the load itself failed. Callers should be able to get a readable reason for the first problem found, while the existing yes/no check keeps its current answers.

HasValidConfiguration runs a series of rules and returns false from whichever one fails first. The rules cover a missing department, no delegate at all, a missing primary delegate when EvaluationRequired is "Yes", a missing secondary delegate when SecondaryEvaluationRequired is "Yes", and a user who is their own primary or secondary delegate. At the end it loads the user with superiors and also returns false if that throws. At each of these points the method knows exactly what is wrong, and the bool return type discards it.

The last step is the worst of them. The catch takes any Exception, does not even bind it to a variable, and returns the same false as a missing department. A temporary data access failure is therefore indistinguishable from an incomplete record. Someone who trusts the answer could spend time checking delegates on a record that is perfectly fine.

I want the reason to come from the place where the rule is evaluated, so I move the rule chain into a public method, GetConfigurationError, that returns a string: null when nothing is wrong, otherwise a sentence about the problem. HasValidConfiguration keeps its signature and becomes a comparison of that result with null. There is then only one copy of the rules, and the yes/no answer cannot drift away from the explanation.

I considered keeping the bool method as it is and storing the last reason in a property on the plugin. That makes the answer depend on who called last, and if one plugin instance serves several requests, which is probable in a web application, one user's reason could be read for another. A return value has no such problem. Throwing an exception with a message is out as well, because existing callers expect false for an incomplete record and would have to start catching.

Collecting every problem into a list is tempting, but the rules overlap. A user with no delegates and EvaluationRequired set to "Yes" breaks both the general delegate rule and the primary delegate rule, and would get two sentences for one omission. Stopping at the first failure also keeps the repository call where it is today, reached only after all the in-memory rules pass. The cost is that a record with two separate faults reveals the second only after the first is fixed, which I accept, and the comment on the method says so.

Take a user with Id 42, UserType "Faculty", a department, a secondary delegate, no primary delegate, and EvaluationRequired "Yes". The general delegate rule passes because one delegate is present, and the next rule fails. Today the result is just false. With the new method the result is "User 42 (Faculty) requires an evaluation but has no primary delegate.", and HasValidConfiguration still returns false because that string is not null. I include the user type in the department and delegate sentences because those rules depend on it; an unexpected type is itself a likely cause of the failure. The self-delegate rules apply to everyone, so their sentences carry only the Id.

For the load failure, suppose the same user has a valid primary delegate and the repository throws an exception whose innermost cause has the message "Timeout expired". Today that is false again. The new text is "User 42 could not be loaded with superiors: Timeout expired", which points at the load and not at the record. I use GetBaseException because a repository layer probably wraps the underlying error, and the outer message tends to be generic; when nothing is wrapped it returns the exception itself. I keep the broad catch, since narrowing it would let exceptions escape to callers that now receive false.

The conditions stay exactly as they are, in the same order, so the split between accepted and rejected users does not move. A null UserType still goes through the comparisons as before and simply leaves the brackets empty in the sentence. A null user still fails on the first property access, as it does now; I am not turning that into a message, because it is a caller mistake and not an incomplete record.

The comment at the top of the file says that HasValidConfiguration applies the rules and loads the user, which stops being accurate, so it has to describe both methods. The sentences are meant for whoever maintains user records, and the load message carries exception text, so a page that shows it should decide who gets to see it. Callers that reach the plugin through an interface will probably need the new method declared there before they can use it; that still has to be checked and is a separate step.

Tests should pin one record per rule, asserting both the sentence and the false from HasValidConfiguration, plus a complete record that gives null and true. Two more cases matter: a user with no delegates and EvaluationRequired "Yes" must get the "neither" sentence, which fixes the order, and a throwing load must yield the load message and not an exception.

@@ -2,8 +2,9 @@
  * Decides whether a web request is signed in, checks a login and password, and checks that a user
  * record is complete enough to use the application. IsAuthenticated reads the ASP.NET session
  * first and falls back to a request server variable, which it caches in the session.
- * HasValidConfiguration applies role-based rules on department and delegates, then loads the user
- * with superiors through the entity repository.
+ * GetConfigurationError applies role-based rules on department and delegates, then loads the user
+ * with superiors through the entity repository, and describes the first problem it meets.
+ * HasValidConfiguration only tells whether there was such a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,46 @@
 
         public bool HasValidConfiguration(User user)
         {
+            return GetConfigurationError(user) == null;
+        }
+
+        // Returns null when the user record is complete enough to use the application. Otherwise
+        // returns a sentence that describes the first problem found, so that the record can be
+        // corrected or a failed load can be told apart from incomplete data. Checking stops at
+        // that first problem; a record may have others that show only once it is fixed.
+        public string GetConfigurationError(User user)
+        {
             // Users who are not System Administrator, Faculty Administrator or Central Office must
             // have a department.
             if (user.UserType != "System Administrator" && user.UserType != "Faculty Administrator" && user.UserType != "Central Office" && user.Department == null)
-                return false;
+                return string.Format(
+                    "User {0} ({1}) has no department.",
+                    user.Id, user.UserType);
 
             // Department Chair is also exempt from the delegate rules. Everyone else needs at
             // least one delegate, a primary one when EvaluationRequired is "Yes", and a secondary
             // one when SecondaryEvaluationRequired is "Yes".
             if (user.UserType != "System Administrator" && user.UserType != "Faculty Administrator" && user.UserType != "Central Office" && user.UserType != "Department Chair" && user.PrimaryDelegate == null && user.SecondaryDelegate == null)
-                return false;
+                return string.Format(
+                    "User {0} ({1}) has neither a primary nor a secondary delegate.",
+                    user.Id, user.UserType);
 
             if (user.UserType != "System Administrator" && user.UserType != "Faculty Administrator" && user.UserType != "Central Office" && user.UserType != "Department Chair" && user.EvaluationRequired == "Yes" && user.PrimaryDelegate == null)
-                return false;
+                return string.Format(
+                    "User {0} ({1}) requires an evaluation but has no primary delegate.",
+                    user.Id, user.UserType);
 
             if (user.UserType != "System Administrator" && user.UserType != "Faculty Administrator" && user.UserType != "Central Office" && user.UserType != "Department Chair" && user.SecondaryEvaluationRequired == "Yes" && user.SecondaryDelegate == null)
-                return false;
+                return string.Format(
+                    "User {0} ({1}) requires a secondary evaluation but has no secondary delegate.",
+                    user.Id, user.UserType);
 
             // Whatever the role, a user may not be their own primary or secondary delegate.
             if (user.PrimaryDelegate != null && user.Id == user.PrimaryDelegate.Id)
-                return false;
+                return string.Format("User {0} is set as their own primary delegate.", user.Id);
 
             if (user.SecondaryDelegate != null && user.Id == user.SecondaryDelegate.Id)
-                return false;
+                return string.Format("User {0} is set as their own secondary delegate.", user.Id);
 
             EntityRepository<User> repository = new EntityRepository<User>();
             // Any exception while loading the user with superiors marks the configuration invalid.
@@ -81,12 +99,16 @@
             {
                 List<User> superiors = repository.GetList(new UserByIdAndSuperiorsQuery(user.Id));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                // The innermost exception names the actual cause when the failure was wrapped on
+                // its way here.
+                return string.Format(
+                    "User {0} could not be loaded with superiors: {1}",
+                    user.Id, ex.GetBaseException().Message);
             }
 
-            return true;
+            return null;
         }
     }
 }
